The marshalling context can clean up native string buffers, but nothing lets it hand them out. To get a native copy of a string, a caller has to build a node by hand, put it on the clean-up list and keep track of it. Only UTF-16 copies are possible, and disposing a context twice frees the same buffers twice. The context should be able to return a native copy of a string, either wide or ANSI, and a null-terminated table for a whole string array. Each of these copies should live until the context is disposed, and disposing it again must be harmless.

Today `marshal_context` is only half of what its name promises. It has a constructor, a clean-up list, and a `Dispose` that walks the list and disposes every `IDisposable` entry in order. It has no operation that creates a native buffer and records who owns it. The list is `internal` and typed as `object`, so a caller inside the assembly has to construct a `bs` itself, take the address of a local `char*`, append the node to `_clean_up_list`, and trust that nothing throws in between. That is the whole job of a marshalling context, and the work is being pushed onto every call site.

The node side is in better shape. `bs` takes a `char**` and a string, calls `Marshal.StringToHGlobalUni`, and writes the buffer address through the pointer. Its `_clean_up` frees the buffer with `Marshal.FreeHGlobal` unless `_ip` is zero, which covers the null-string case. What `bs` cannot do is produce a narrow copy. It also cannot own a plain block of memory, such as a table of pointers, which native entry points that take argv-style arrays need.

There is a second, quieter problem. The context's `_clean_up` disposes every node but leaves them all on the list. `bs._clean_up` checks `_ip` against zero but never resets it after freeing. So if a context is disposed twice (for example by a `using` block plus an explicit `Dispose`), every `bs` on the list passes the same non-zero `_ip` to `FreeHGlobal` a second time. That is a double free of unmanaged memory. Once the context starts handing out buffers itself, this stops being theoretical: the context is the one object everyone will dispose, so it has to be idempotent.

I want the context to expose three operations, named in the same lower-case, underscore style as the rest of the file. `marshal_as_wide` returns a `char*` to a null-terminated UTF-16 copy. `marshal_as_narrow` returns an `sbyte*` to a null-terminated ANSI copy. `marshal_as_wide_array` returns a `char**` table with one entry per element and a trailing null entry. Each of them creates a `bs`, appends it to `_clean_up_list`, and returns the pointer. Callers never see the node, and the buffer lives exactly as long as the context.

For the narrow copy I considered a separate node class. But the buffer from `Marshal.StringToHGlobalAnsi` is released with the same `Marshal.FreeHGlobal` that `bs` already uses. So the natural fit is a second `bs` constructor that takes an `sbyte**`. The overloads differ only in the pointer type of the first parameter, so `&_result` picks the right one without casts. I deliberately do not touch `br`. It frees through `Module1.freeMemory`, and nothing here shows which allocator that matches, so using it for new allocations would be a guess.

The array needs memory for the table itself. Rather than allocating it loose and having to free it separately, I give `bs` a third constructor that takes a `void**` and a byte count. It reserves a block with `Marshal.AllocHGlobal` and writes its address out, just like the string forms. The same `FreeHGlobal` in `_clean_up` releases it, so no new release path is needed. The block is uninitialised, which is fine because `marshal_as_wide_array` writes every slot before returning.

The table size is `(Length + 1) * IntPtr.Size` bytes, computed under `checked`. A huge array then raises an overflow instead of silently allocating too little. The extra slot holds the terminating null. That terminator is what argv-style consumers scan for, and it also lets a caller walk the table without the length. Each element goes through `marshal_as_wide`, so a null element becomes a null entry, because `StringToHGlobalUni(null)` yields `IntPtr.Zero`. A null array returns a null pointer, which matches how a null string already maps to a null pointer rather than throwing.

For a concrete case, take `marshal_as_wide("abc")`. It produces a buffer holding 'a', 'b', 'c' and a zero terminator, eight bytes in all, and appends one node. `marshal_as_narrow("abc")` gives four bytes, 97, 98, 99 and 0, in the ANSI encoding. `marshal_as_wide_array(new[] { "x", null })` allocates a table of three slots, 24 bytes on a 64-bit process. Slot 0 points to "x" and its terminator, slot 1 is null for the null element, and slot 2 is the terminating null. Three nodes now sit on the list: the table node and one node for each element. Under the present code, none of these calls exists, and the only route is building `bs` nodes manually.

The node order on the list for an array is the table first, then each string. Disposal runs in list order, so the table is freed before the strings it points at. That is harmless because freeing never reads the table, and each string node holds its own `_ip`. I keep the existing forward order instead of reversing it, since other code may already depend on it.

For idempotence I make two small changes that cover both layers. `bs._clean_up` resets `_ip` to `IntPtr.Zero` right after `FreeHGlobal`, so a node disposed twice frees once, and its comment now says so. The context's `_clean_up` calls `_clean_up_list.Clear()` after the walk, so a second `Dispose` finds nothing to dispose. Clearing happens after the enumerator is finished, so the enumeration is not invalidated. With both in place, disposing a context that holds the "abc" buffer twice frees it once instead of twice.

One consequence of clearing is that a context used again after `Dispose` keeps working. New buffers go on the now-empty list and are released by the next `Dispose`. I consider that acceptable and more useful than throwing, and it needs no extra state. If a node's `Dispose` throws midway, later nodes are not released and stay on the list. That is the same as today, and I leave it alone.

A failure inside `marshal_as_wide_array` after the table is allocated is also contained. The table node is appended before any element is marshalled, so an out-of-memory in the loop leaves the table and the elements done so far on the list, and they are released with the context. The pointer is never returned, so the partly filled table is never read.

The doc comment on `_clean_up_list` and the header comment both describe the file's behaviour, and both become incomplete. The list summary gains a sentence saying the marshal functions append their nodes and the list is emptied after each clean-up. The header now mentions the ANSI and raw-block forms of `bs` and says it frees once.

Tests should pin down several things. The wide and narrow copies of "abc" must read back as "abc" through `Marshal.PtrToStringUni` and `Marshal.PtrToStringAnsi`. A null string must give a null pointer for both forms. The array result must have `Length + 1` entries with the last one null, and a null element must produce a null entry. A null array must give a null pointer. Disposing a context twice must not fault, and a context that marshals, disposes, marshals again and disposes again must end with an empty clean-up list.

@@ -1,8 +1,10 @@
 /*
- * Managed helpers for marshalling strings to native memory: a context that disposes each
- * disposable object in its clean-up list, and two nodes that each own one native buffer. bs copies
- * a string into a Unicode buffer from Marshal.StringToHGlobalUni and writes its address through
- * the given pointer, freeing it with FreeHGlobal; br frees its buffer through Module1.freeMemory.
+ * Managed helpers for marshalling strings to native memory: a context that hands out native
+ * copies of strings and string arrays and disposes each disposable object in its clean-up list,
+ * and two nodes that each own one native buffer. bs copies a string into a Unicode or ANSI buffer
+ * from Marshal.StringToHGlobalUni or Marshal.StringToHGlobalAnsi, or reserves a raw block with
+ * Marshal.AllocHGlobal, writes its address through the given pointer and frees it once with
+ * FreeHGlobal; br frees its buffer through Module1.freeMemory.
  * Each Dispose runs the release and then suppresses finalization.
  */
 using System;
@@ -25,12 +27,64 @@
         {
             /// <summary>
             /// Objects in this list are disposed in list order when the context is disposed;
-            /// entries that are not IDisposable are skipped.
+            /// entries that are not IDisposable are skipped. The marshal_as functions append the
+            /// node that owns each buffer they hand out, and the list is emptied after each clean
+            /// up so a second Dispose releases nothing twice.
             /// </summary>
             internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
             public marshal_context()
             {
+            }
+
+            /// <summary>
+            /// Copies the string into a null-terminated UTF-16 buffer owned by this context and
+            /// returns its address. The buffer stays valid until the context is disposed; a null
+            /// string gives a null pointer.
+            /// </summary>
+            public unsafe char* marshal_as_wide(string _from_object)
+            {
+                char* _result = null;
+                bs _node = new bs(&_result, _from_object);
+                _clean_up_list.AddLast(_node);
+                return _result;
+            }
+
+            /// <summary>
+            /// Copies the string into a null-terminated buffer in the platform's ANSI encoding,
+            /// owned by this context, and returns its address. The buffer stays valid until the
+            /// context is disposed; a null string gives a null pointer.
+            /// </summary>
+            public unsafe sbyte* marshal_as_narrow(string _from_object)
+            {
+                sbyte* _result = null;
+                bs _node = new bs(&_result, _from_object);
+                _clean_up_list.AddLast(_node);
+                return _result;
+            }
+
+            /// <summary>
+            /// Copies every string of the array into a UTF-16 buffer owned by this context and
+            /// returns a table of their addresses followed by one null entry. A null element
+            /// gives a null entry; a null array gives a null pointer. The table and the strings
+            /// stay valid until the context is disposed.
+            /// </summary>
+            public unsafe char** marshal_as_wide_array(string[] _from_objects)
+            {
+                if (_from_objects == null)
+                    return null;
+
+                void* _table = null;
+                bs _table_node = new bs(&_table, checked((_from_objects.Length + 1) * IntPtr.Size));
+                _clean_up_list.AddLast(_table_node);
+
+                char** _entries = (char**)_table;
+                for (int _index = 0; _index < _from_objects.Length; _index++)
+                {
+                    _entries[_index] = marshal_as_wide(_from_objects[_index]);
+                }
+                _entries[_from_objects.Length] = null;
+                return _entries;
             }
 
             private void _clean_up()
@@ -50,6 +104,10 @@
                         }
                     } while (i.MoveNext());
                 }
+
+                // Every node has released its buffer; forget them so a second Dispose does not
+                // release them again.
+                _clean_up_list.Clear();
             }
 
             protected virtual void Dispose(bool disposing)
@@ -120,6 +178,22 @@
                 *(_to_object) = (char*)(_ip.ToPointer());
             }
 
+            public unsafe bs(sbyte** _to_object, string _from_object)
+            {
+                // Same as the Unicode form, but the copy is null-terminated in the platform's
+                // ANSI encoding from Marshal.StringToHGlobalAnsi. A null string gives IntPtr.Zero.
+                _ip = Marshal.StringToHGlobalAnsi(_from_object);
+                *(_to_object) = (sbyte*)(_ip.ToPointer());
+            }
+
+            public unsafe bs(void** _to_object, int _byte_count)
+            {
+                // Reserves an uninitialised block of _byte_count bytes for tables that the
+                // context fills in itself, and writes its address through _to_object.
+                _ip = Marshal.AllocHGlobal(_byte_count);
+                *(_to_object) = _ip.ToPointer();
+            }
+
             private void _finalize()
             {
                 _clean_up();
@@ -127,9 +201,13 @@
 
             private void _clean_up()
             {
-                // The zero check means a node made from a null string frees nothing.
+                // The zero check means a node made from a null string, or one already released,
+                // frees nothing; clearing _ip after the free keeps a second Dispose harmless.
                 if (_ip != IntPtr.Zero)
+                {
                     Marshal.FreeHGlobal(_ip);
+                    _ip = IntPtr.Zero;
+                }
             }
 
             [HandleProcessCorruptedStateExceptions]
